Every web error status without a message of its own ends in the same generic error text, so a user who sees it cannot tell support whether the server returned 404 or 500. Let a binding ask for the status by passing `ShowStatus`, in any letter case, as its converter parameter. The generic text should then end with the status number and, where one exists, its name. Bindings without that parameter must show what they show today.

The `default` branch of the switch returns the `Error_Description/Text` resource and nothing else. By that point `webError` holds an exact status, but the status is dropped. `NotFound` and `InternalServerError` therefore give the same string, and whoever reads it on a screen or in a screenshot has no clue which of the two occurred. The information is already parsed, so the only thing missing is a way for a view to ask for it.

`Convert` already receives a `parameter` argument, and that is the natural way for one binding to opt in. A property on the converter would also work, but it applies to every binding that shares the same resource instance, so a page that wants both forms would need two instances. The XAML type info creates this class through its parameterless constructor, and using the parameter leaves that construction alone. I compare the parameter with `ShowStatus` ignoring case, which matches how the status itself is parsed. Null, or any other parameter value, falls through to the plain text, so a binding that happens to pass something else is unaffected.

I limit this to the generic text. The certificate, `Unauthorized` and request error messages at least tell the user what kind of problem occurred, while the generic one says nothing about the cause. Adding new resource keys for more statuses would be the other route, but each key needs a translated text in every language, and there would still be a fallback with the same weakness. A number and an enum name need no translation, and support can look them up directly.

With the value `NotFound` and no parameter, the result is the generic text both now and afterwards. With the parameter `ShowStatus`, the present code still gives only the generic text, whereas the new code gives that text followed by ` (404 NotFound)`. The value `404` gives the same result, because the status is parsed by name or number.

Parsing by number has one consequence to handle. `Enum.TryParse` also accepts a number that has no member in `WebErrorStatus`, such as `999`, and the string form of such a value is the number itself. Printing number and name blindly would give `999 999`, so I check `Enum.IsDefined` and show only ` (999)` in that case. `Unknown` is a defined member and is shown like any other, since it is still useful to learn that no better status was available. Text that does not parse never reaches this branch, so the parameter has no influence on it.

The comment at the top describes the generic text as the whole answer for the remaining statuses, so it has to mention the option. Tests should pin down that `NotFound` without a parameter equals the bare resource text, that `ShowStatus` and `showstatus` both add ` (404 NotFound)`, that an unrelated parameter adds nothing, and that `999` shows its number once. One more case should confirm that `Unauthorized` with `ShowStatus` keeps its own message unextended.

@@ -1,8 +1,9 @@
 /*
  * Turns a web error status into a localized message for the user. The value is parsed
  * case-insensitively by name or number; certificate errors, Unauthorized and a group of request
- * errors each share one resource, and every other parsed status uses a generic error text. Values
- * that do not parse are shown as their own string.
+ * errors each share one resource, and every other parsed status uses a generic error text. With
+ * the converter parameter "ShowStatus" the generic text ends with the status number and name.
+ * Values that do not parse are shown as their own string.
  */
 using System;
 using Microsoft.UI.Xaml.Data;
@@ -13,6 +14,9 @@
 {
     public sealed class WebErrorStatusToMessageConverter : IValueConverter
     {
+        // Value of ConverterParameter that adds the status to the generic error text.
+        private const string ShowStatusParameter = "ShowStatus";
+
         public object Convert(object value, Type targetType,
             object parameter, string language)
         {
@@ -38,7 +42,10 @@
                         // The four request errors share the "BadRequest/Text" resource.
                         return ResourceLoader.GetForViewIndependentUse().GetString($"{WebErrorStatus.BadRequest}/Text");
                     default:
-                        return ResourceLoader.GetForViewIndependentUse().GetString("Error_Description/Text");
+                        // The generic text does not tell statuses apart, so a binding can ask for
+                        // the status to be shown with it.
+                        var message = ResourceLoader.GetForViewIndependentUse().GetString("Error_Description/Text");
+                        return IsStatusRequested(parameter) ? AppendStatus(message, webError) : message;
                 }
             }
 
@@ -51,5 +58,21 @@
         {
             throw new NotImplementedException();
         }
+
+        private static bool IsStatusRequested(object parameter)
+        {
+            return string.Equals(parameter as string, ShowStatusParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string AppendStatus(string message, WebErrorStatus status)
+        {
+            // Numbers that have no name in WebErrorStatus parse as well; they show the number only.
+            var number = status.ToString("D");
+            var detail = Enum.IsDefined(typeof(WebErrorStatus), status)
+                ? $"{number} {status}"
+                : number;
+
+            return $"{message} ({detail})";
+        }
     }
 }
